When a submit action is loaded from a document, its Fields array may identify form fields by their dictionaries as well as by name. Only the names survive loading, and nothing tells the caller that other entries were there. Assigning the Fields list then rewrites the array without them, so adding one name can silently change what the form submits.

Callers should be able to see how many such entries an action holds and choose to retain them when assigning names. That choice is off by default, so assignment still replaces everything. Assigning null still removes the whole entry.

The loading constructor walks the Fields array and tries each element as a `PdfCosString`. When that succeeds, the value goes into `fields`; when it fails, nothing happens to the element. The comment above the loop says so plainly: any other element type is dropped. A submit action may point at a form field through its dictionary as well as through its name, so a well-formed document can carry entries that this class never takes note of.

Loading alone does no damage, because the array in the action dictionary is left as it is. The damage comes from the `Fields` setter, which takes the existing array, calls `array.Clear()` and fills it again from the list of names. Whatever the constructor skipped is gone from the dictionary at that moment. A caller who reads the list, appends a name and assigns it back has no hint that the list was incomplete.

Take an array holding the name "a", a field dictionary D and the name "b". Under the present lines the list after loading is "a", "b". Assigning "a", "b", "c" leaves an array of exactly those three strings, and D is lost. If the array lists fields to exclude, the field behind D is now submitted although the document said it should not be; if it lists fields to include, that field is no longer sent.

I want the constructor to remember the dictionary entries and the setter to be able to write them back. A private `fieldReferences` list of `PdfCosDictionary` does the remembering, filled in the same loop that collects names. The string branch stays as it is, so `fields` holds the same names in the same order as before. Elements that are neither strings nor dictionaries are still ignored, since I know of no meaning for them in this array, and I reword the comment to say that.

Writing the references back unconditionally is tempting, but it would change what an ordinary assignment means. Today code that loads an action and assigns a fresh list gets an array with only those names, and some callers probably rely on that to replace the selection entirely. So retention becomes an option, `KeepFieldReferences`, which is false unless somebody sets it. With it off, the array after an assignment holds the names and nothing else, as now.

Another route is to translate each dictionary into a name and put that into `fields`. That would need the full name of the field, which probably means climbing through parent fields and joining partial names, and it would change what the list contains for every loaded document. It would also turn a reference into a string on the next write. Keeping the dictionary itself is smaller and stays faithful to what the document says.

An option is of little use if nobody can tell when to switch it on, so I also expose `FieldReferenceCount`. A caller can check it after loading and decide whether to retain the entries or warn a user. I prefer a count to handing out the dictionaries themselves, because a public list would invite edits that never reach the array, and the count answers the question that matters here.

The count has to describe the array as it stands, not as it once was. When an assignment happens with the option off, the references leave the array, so the setter empties `fieldReferences` too. Without that, switching the option on later and assigning again would bring back entries that an earlier assignment had deliberately replaced. The consequence is that the option must be set before the first assignment, and I put that in its summary.

Null is the remaining path through the setter. It removes the Fields entry from the dictionary and returns early, and that must hold whether or not the option is set, because a request to remove the entry should not leave half of it behind. The references are therefore forgotten there as well. A later assignment then builds a new array from names alone, even with `KeepFieldReferences` true.

With the example array and the option on, `FieldReferenceCount` is 1 after loading, and assigning "a", "b", "c" produces D followed by the three names, with the count still 1. With the option off, the same assignment produces just the three names and the count falls to 0. Writing references ahead of names means D moves from second place to first. I accept that, because the array is a set of fields to include or exclude and its order should carry no meaning. A field that is both referenced and named simply appears twice, which should be harmless for the same reason.

Two things outside this code deserve a check. One is that indexing a `PdfCosArray` yields the resolved dictionary for an indirect entry; if it yields some unresolved reference object instead, the entry would still be skipped. The other is that a dictionary put back through `Add` is written out as a reference to the same object and not as an inline copy. The cast to `PdfCosDictionary` fits how the rest of the object model is probably used, but a round trip through saving is the way to be sure. The program creates loaded actions by passing the action dictionary and the map of processed actions, and that constructor keeps its signature.

Tests should pin down a loaded array mixing strings and a dictionary: the names and the count after loading, then the array contents after assignment with the option on and with it off. A second assignment with the option on should not duplicate the dictionary, which holds because the array is cleared before each write. One test should assign with the option off, switch it on, assign again and find only names. Another should assign null with the option on and expect no Fields entry and a count of 0. A newly created action should report 0 and behave the same under either setting.

@@ -19,6 +19,11 @@
         protected List<string> fields;
 
         /// <summary>
+        /// Contains the entries of the loaded Fields array that identify a field by its dictionary instead of its name.
+        /// </summary>
+        private List<PdfCosDictionary> fieldReferences;
+
+        /// <summary>
         /// Creates a new instance of <see cref="PdfSubmitFormAction" /> class.
         /// </summary>
         public PdfSubmitFormAction()
@@ -26,6 +31,7 @@
         {
             CosAction[PdfNames.S] = PdfNames.SubmitForm;
             fields = new List<string>();
+            fieldReferences = new List<PdfCosDictionary>();
             // The Flags bits are built up one setter at a time, each of which preserves bits it
             // does not own: SubmitFields sets bit 1 first, and DataFormat then clears the format
             // bits.
@@ -39,7 +45,11 @@
         {
             fields = new List<string>();
 
-            // Only string entries of Fields are loaded, and any other element types are dropped.
+            fieldReferences = new List<PdfCosDictionary>();
+
+            // String entries of Fields are loaded as names. Dictionary entries are remembered
+            // separately, so that they can be written back when names are assigned. Any other
+            // element types are ignored.
             var fieldsArray = actionDictionary.GetKeyValueAsCosArray(PdfNames.Fields);
 
             if (fieldsArray != null)
@@ -51,6 +61,13 @@
                     if (fieldName != null)
                     {
                         fields.Add(fieldName.Value);
+                    }
+
+                    var fieldReference = fieldsArray[i] as PdfCosDictionary;
+
+                    if (fieldReference != null)
+                    {
+                        fieldReferences.Add(fieldReference);
                     }
                 }
             }
@@ -171,6 +188,8 @@
 
         /// <summary>
         /// Represent an array of names of the fields to be inlcuded or excluded from submit, depending on the value of the submitFields property.
+        /// Fields that a loaded action identifies by dictionary are not part of this list; see <see cref="FieldReferenceCount" />.
+        /// Assigning a list drops them unless <see cref="KeepFieldReferences" /> is true, and assigning null always drops them.
         /// </summary>
         public List<string> Fields
         {
@@ -185,6 +204,9 @@
                 if (value == null)
                 {
                     CosAction[PdfNames.Fields] = null;
+                    // The references were part of the removed entry, so they are forgotten even
+                    // when KeepFieldReferences is set.
+                    fieldReferences.Clear();
 
                     return;
                 }
@@ -203,11 +225,47 @@
 
                 array.Clear();
 
+                if (KeepFieldReferences)
+                {
+                    for (var i = 0; i < fieldReferences.Count; i++)
+                    {
+                        array.Add(fieldReferences[i]);
+                    }
+                }
+                else
+                {
+                    // The references are no longer in the array, so a later assignment must not
+                    // bring them back.
+                    fieldReferences.Clear();
+                }
+
                 for (var i = 0; i < fields.Count; i++)
                 {
                     var fieldName = new PdfCosString(fields[i]);
                     array.Add(fieldName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// If true, entries of a loaded action that identify a field by its dictionary are retained when <see cref="Fields" /> is assigned;
+        /// if false, the assigned names replace them. The default value is false.
+        /// Set it before assigning <see cref="Fields" />, because entries that were already replaced are not restored.
+        /// </summary>
+        public bool KeepFieldReferences
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of entries that identify a field by its dictionary and are therefore missing from <see cref="Fields" />.
+        /// </summary>
+        public int FieldReferenceCount
+        {
+            get
+            {
+                return fieldReferences.Count;
             }
         }
 
